The tutorial island tells the player that E picks up the wand or potion in front of them, and that 1 to 5 choose the item in hand and F drops it. Yet the course holds no wand or potion at all, so those two prompts cannot be tried. The plain ground also has open edges that a player can walk straight off. The tutorial should lay out real pickups just past the prompts that speak of them, with enough items to switch between. It should wall in the ground, and the scene result should list the pickups it placed so tests can find them.

Today LoadTutorial reuses Load with match false and the "TutorialIsland" scene name. It then adds a single TerrainCollider called Ground at (0, -1, 30) with size (40, 2, 100). It puts the TutorialIsland component and its three panels on canvases[0], and builds one text per TutorialPrompts entry, each with a trigger zone whose PopUpPrompt gets tootNum i. The zone for prompt i sits at z 8 (i + 1) and is a 6 by 4 by 4 box. It calls ActivateText(-1), ends the load, and instantiates the player one unit up at the origin. Nothing else is put on the ground.

That leaves two prompts hollow. Prompt 3 reads "E picks up the wand or potion in front of you", and its zone sits at z 32, so it spans z 30 to 34. Prompt 4 reads "1 to 5 choose the item in hand, F drops it", and its zone sits at z 40. No wand or potion exists anywhere outside the inactive "Prefabs" root. The copies that BuildPrefabs places are all parented under the level templates, which sit under that same inactive root, so they are inactive in the hierarchy too. A player who follows the text finds nothing to pick up, and with nothing picked up there is nothing to switch between or drop.

The ground is also just a collider with no bounds. It spans x from -20 to 20 and z from -20 to 80, and its top face is at y 0. Nothing stops the player stepping off any of its four sides, which in a tutorial is an easy way to end up stuck under the world.

For the pickups, I want the layout to be data, like EmotePoints and ChannelButtons already are, rather than a few hard-coded Instantiate calls buried in LoadTutorial. I will add a public table of entries, each giving the prompt it belongs to, whether it is a wand or a potion, the template index into wandPrefabs or potionPrefabs, and a sideways offset. The position then follows from the prompt's zone, so the items always land just past the zone that mentions them. The alternative would be absolute positions per entry. Those would go stale the moment the zone spacing changes, and the spacing itself is only the literal 8 inside the loop today. So I will lift that 8 into a named constant, use it both for the zones and for the pickup spots, and keep the documented rule "8 (n + 1)" true.

The table gets two entries for prompt 3 and two for prompt 4. Prompt 3 gets template 0 of each kind, which are the Common Scatter Wand and the Mini Health Potion, since those are the first rows BuildPrefabs makes. Prompt 4 gets wand 1, the Normal Orb Wand, and potion 2, the Quarter Shield Potion. Four items fill four of the five slots, which gives the "1 to 5 choose" prompt something to choose between and something to drop. It also shows both potion materials and two different wand kinds. I am reusing the very templates the levels use, so the items look, behave and register under the same names as in a match.

The spot is one unit up, matching the y of WandSpot and PotionSpot, so the pickups rest the same way they do on the levels. It is side units across, and four units beyond the zone's centre. A zone is 4 deep, so four ahead puts the item two units past the zone's far face, "in front of you" once the prompt has shown. For prompt 3 with side -2 the wand lands at (-2, 1, 36), and the potion with side 2 lands at (2, 1, 36). For prompt 4 they land at (-2, 1, 44) and (2, 1, 44). The next zone begins at 8 (n + 2) - 2, which is 8n + 14, while the pickup sits at 8n + 12. So a pickup never falls inside the following prompt's trigger, and all of them lie well within the ground's z range up to 80.

The copies are made with a plain Instantiate at the scene root and no parent. That is the deciding detail: the templates are inactive only because their root is. A copy outside that root is active and gets its Awake, Update and trigger calls, just as the BuildPrefabs comment promises. This mirrors how the player itself is made in the tutorial, as a local Instantiate rather than a Photon spawn. That fits the tutorial having no match, no GameGenerator and no room seed.

I place the pickups inside the BeginLoad and EndLoad bracket, after ActivateText(-1). The levels' copies are also made inside a load bracket, and the player stays where it is, after EndLoad. Each copy goes into a new list on IslandScene so that tests and the console runner can reach the pickups. The class summary says which step fills which field, so its LoadTutorial clause has to name the new list too. The list starts empty, like levelPrefabs and the others, so for a plain Load it is simply empty rather than null. That keeps every existing use of the scene's fields unchanged.

For the edges, I will lift the ground's centre and size into named constants. A small builder then derives four wall colliders from them, so the walls cannot drift from the ground if either is resized. Each wall is 1 thick and 4 high, and stands on the ground's top face. The top is the centre's y plus half the size's y, which is -1 + 1 = 0, so each wall's centre is at y 2. The left and right walls sit at x -20 and 20, centred at z 30, with size (1, 4, 100). The back and far walls sit at z -20 and 80, centred at x 0, with size (40, 4, 1). They go under one "Course Edges" parent and on the "Environment" layer. Load defines that layer before anything is built, so NameToLayer finds it.

I considered letting the walls be trigger zones that put the player back at the start. That would need a script the program does not have, and a plain solid collider is what the ground itself already is. Solid walls are the smaller and more honest fix.

Template indices are looked up directly, not wrapped with the modulo the levels use. The table is a fixed constant next to fixed template lists. A bad index there is a mistake to notice, not to silently cycle past.

Nothing in Load, BuildPrefabs, BuildHud or BuildMatch changes. The ground keeps its exact position and size, the zones keep their exact positions, the prompt texts stay, and the player still spawns at (0, 1, 0). The game island never sees the tutorial pickups or walls. The summary on LoadTutorial lists what the scene contains, so it should now mention the pickups and the walls.

A test should load the tutorial and check a few things. The new list should hold four active objects, in table order, at (-2, 1, 36), (2, 1, 36), (-2, 1, 44) and (2, 1, 44). Their names should start with the matching template names. Four wall colliders should sit at the ground's edges. A test could also walk the player into the zone for prompt 3 and then onto the first pickup, and check that slot 0 of the item displays becomes enabled.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Holds references to what Island builds: BuildPrefabs fills the prefab fields and the generator,
 /// BuildHud fills the camera, HUD and manager fields, BuildMatch fills the match fields, and
-/// LoadTutorial fills tutorial; any field from a step that did not run stays null.
+/// LoadTutorial fills tutorial and tutorialPickups; any field from a step that did not run stays null,
+/// and tutorialPickups stays empty.
 /// </summary>
 public class IslandScene
 {
@@ -34,6 +35,11 @@
     public Transform stormCircle;
     public TutorialIsland tutorial;
     /// <summary>
+    /// The active wand and potion copies that LoadTutorial lays out on the course, in the order of
+    /// Island.TutorialPickups.
+    /// </summary>
+    public List<GameObject> tutorialPickups = new List<GameObject>();
+    /// <summary>
     /// Holds the gameplay, spectator and game-over canvases in that order; CanvasHandler gets this
     /// same list, and LoadTutorial takes index 0 as the gameplay canvas.
     /// </summary>
@@ -70,6 +76,22 @@
     /// <summary>The tutorial's prompts by number; the zone for prompt n lies 8 (n + 1) ahead of the start at the origin.</summary>
     public static readonly string[] TutorialPrompts = { "W A S D move you, the mouse looks around", "These bars are your health, mana and building energy",
         "M opens the island map", "E picks up the wand or potion in front of you", "1 to 5 choose the item in hand, F drops it" };
+    /// <summary>The distance between the tutorial's prompt zones along z; zone n lies at TutorialZoneSpacing (n + 1).</summary>
+    public const int TutorialZoneSpacing = 8;
+    /// <summary>How far beyond the centre of its prompt's zone a pickup lies; zones are 4 deep, so this is 2 past the far face.</summary>
+    public const float TutorialPickupAhead = 4;
+    /// <summary>The tutorial's ground: centred 30 ahead of the start with its top face at y 0, 40 wide and 100 long.</summary>
+    public static readonly Vector3 TutorialGroundCentre = new Vector3(0, -1, 30), TutorialGroundSize = new Vector3(40, 2, 100);
+    /// <summary>The height of the walls standing on the tutorial ground's four edges.</summary>
+    public const float TutorialEdgeHeight = 4;
+    /// <summary>
+    /// The pickups on the tutorial's course: the prompt each belongs to, a wand (true) or potion
+    /// (false), the template's index in wandPrefabs or potionPrefabs, and how far across it lies.
+    /// Prompt 3 gets one of each to pick up; prompt 4 gets two more, so there are items to switch
+    /// between and drop.
+    /// </summary>
+    public static readonly (int prompt, bool wand, int template, float side)[] TutorialPickups = {
+        (3, true, 0, -2), (3, false, 0, 2), (4, true, 1, -2), (4, false, 2, 2) };
 
     /// <summary>
     /// Creates the object with the given components and parents it without keeping its world
@@ -514,8 +536,10 @@
     }
 
     /// <summary>
-    /// The "TutorialIsland" scene: the island's HUD on a plain ground, the tutorial with its panels and
-    /// prompts (hidden at first), a trigger zone for each prompt along the way, and the player at the start.
+    /// The "TutorialIsland" scene: the island's HUD on a plain ground walled in on all four edges, the
+    /// tutorial with its panels and prompts (hidden at first), a trigger zone for each prompt along the
+    /// way, the wands and potions of TutorialPickups past the prompts that speak of them, and the player
+    /// at the start.
     /// </summary>
     public static IslandScene LoadTutorial()
     {
@@ -523,7 +547,10 @@
         // StartMatch or storm exists here.
         IslandScene s = Load(false, null, "TutorialIsland");
         Engine.BeginLoad();
-        Add<TerrainCollider>(Make("Ground", null, new Vector3(0, -1, 30)), c => c.size = new Vector3(40, 2, 100));
+        Add<TerrainCollider>(Make("Ground", null, TutorialGroundCentre), c => c.size = TutorialGroundSize);
+        // The ground ends 20 to each side and runs from z -20 to z 80; walls on its four edges keep
+        // the player on it.
+        BuildTutorialEdges();
         // The tutorial is placed on canvases[0], the gameplay canvas.
         s.tutorial = Ui<TutorialIsland>("Tutorial", s.canvases[0].transform);
         s.tutorial.barsUI = Ui<Image>("Bars Panel", s.tutorial.transform).gameObject;
@@ -536,16 +563,65 @@
             s.tutorial.prompts.Add(prompt.gameObject);
             // Zone i is a 6 by 4 by 4 trigger whose PopUpPrompt gets tootNum i; prompt 4, for
             // example, sits at z 40.
-            Add<BoxCollider>(Make("Prompt Zone " + i, null, new Vector3(0, 1, 8 * (i + 1)), null, typeof(PopUpPrompt)), c => { c.isTrigger = true; c.size = new Vector3(6, 4, 4); })
+            Add<BoxCollider>(Make("Prompt Zone " + i, null, new Vector3(0, 1, TutorialZoneSpacing * (i + 1)), null, typeof(PopUpPrompt)), c => { c.isTrigger = true; c.size = new Vector3(6, 4, 4); })
                 .GetComponent<PopUpPrompt>().tootNum = i;
         }
         // ActivateText is called only once all the prompts are in its list.
         s.tutorial.ActivateText(-1);
+        // The pickups go last among the tutorial's parts; they are copies at the scene root, so
+        // unlike the templates under the inactive prefab root they are active and can be picked up.
+        PlaceTutorialPickups(s);
         Engine.EndLoad();
         // The player is a plain local Instantiate one unit up, made after EndLoad, and is not a
         // Photon spawn.
         UnityEngine.Object.Instantiate(s.playerPrefab, new Vector3(0, 1, 0), Quaternion.identity);
         return s;
+    }
+
+    /// <summary>
+    /// The spot for a pickup of the given prompt: one unit up like the levels' WandSpot and
+    /// PotionSpot, side units across, and TutorialPickupAhead beyond the centre of that prompt's
+    /// zone; prompt 3 with side -2 gives (-2, 1, 36).
+    /// </summary>
+    public static Vector3 TutorialPickupSpot(int prompt, float side) => new Vector3(side, 1, TutorialZoneSpacing * (prompt + 1) + TutorialPickupAhead);
+
+    /// <summary>
+    /// Copies each TutorialPickups entry's template to its spot at the scene root and lists the copy
+    /// in the scene's tutorialPickups, in table order.
+    /// </summary>
+    static void PlaceTutorialPickups(IslandScene s)
+    {
+        foreach (var (prompt, wand, template, side) in TutorialPickups)
+        {
+            // The index picks from the same template lists the levels draw on, so 0 is the Common
+            // Scatter Wand or the Mini Health Potion.
+            GameObject source = (wand ? s.wandPrefabs : s.potionPrefabs)[template];
+            GameObject pickup = UnityEngine.Object.Instantiate(source, TutorialPickupSpot(prompt, side), Quaternion.identity);
+            s.tutorialPickups.Add(pickup);
+        }
+    }
+
+    /// <summary>
+    /// Walls the tutorial's ground on all four sides, each wall 1 thick and TutorialEdgeHeight high
+    /// and standing on the ground's top face, so the player cannot walk off while following the prompts.
+    /// </summary>
+    static void BuildTutorialEdges()
+    {
+        GameObject edges = Make("Course Edges", null, Vector3.zero);
+        Vector3 half = TutorialGroundSize / 2;
+        // The ground's top face: its centre's height plus half its thickness, which is y 0.
+        float top = TutorialGroundCentre.y + half.y;
+        foreach (var (name, offset, size) in new[] {
+            ("Left Edge", new Vector3(-half.x, 0, 0), new Vector3(1, TutorialEdgeHeight, TutorialGroundSize.z)),
+            ("Right Edge", new Vector3(half.x, 0, 0), new Vector3(1, TutorialEdgeHeight, TutorialGroundSize.z)),
+            ("Back Edge", new Vector3(0, 0, -half.z), new Vector3(TutorialGroundSize.x, TutorialEdgeHeight, 1)),
+            ("Far Edge", new Vector3(0, 0, half.z), new Vector3(TutorialGroundSize.x, TutorialEdgeHeight, 1)) })
+        {
+            Vector3 at = new Vector3(TutorialGroundCentre.x + offset.x, top + TutorialEdgeHeight / 2, TutorialGroundCentre.z + offset.z);
+            GameObject edge = Make(name, edges.transform, at);
+            edge.layer = LayerMask.NameToLayer("Environment");
+            Add<BoxCollider>(edge, c => c.size = size);
+        }
     }
 
     /// <summary>The launcher's part (its scene is not here): the master client sends the room's seed.</summary>
